In paging mode the grid always opens with 20 rows per page and always offers 5, 10, 20 and 50. A page with short, dense rows cannot start at 50, and a page with tall rows cannot start at 10 or offer sizes that suit it. Let each page that uses the grid set its starting page size and the sizes users can pick from. The starting size must always be one that users can return to, and a page must be able to offer no choice at all. Pages that set nothing keep today's behaviour, and infinite scroll is unaffected.

The pager settings in MdGrid are literals. PageSize is 20 and PageSizes is an array of the strings 5, 10, 20 and 50, written straight into the render code for GridPageSettings. The consuming page has no say in them through these lines. The component is generic over TValue and so serves lists of very different shapes, yet every paged list opens at the same length. The comment above the literals also points out that 20 is one of the sizes the user can pick, so the two values depend on each other and have to stay in step once they become adjustable.

I want two optional component parameters on MdGrid itself, RowsPerPage and RowsPerPageChoices, with defaults equal to the present literals. That is the usual way a Blazor page configures a component, and it keeps the knowledge next to the markup that uses it. I could instead let a page supply the whole GridPageSettings fragment, but then each page would have to repeat the page count and the string conversion just to change one number. I leave PageCount at 5, because the number of pager buttons does not depend on the kind of rows shown.

The choices are an array of int rather than strings. The starting size is already a number, and comparing or ordering sizes as text would put 10 before 5. The pager receives strings today, so I convert at the last step and hand it a string array as before. Page sizes are plain positive numbers, so a simple ToString gives the same digits that the literals have now.

The awkward case is a starting size that is missing from the choices. If a page asks for 15 rows and leaves the choices alone, passing both values through untouched would open the grid at a size the picker does not list, and a user who moved to 50 could not get back. So GetPageSizeChoices appends RowsPerPage, removes duplicates and sorts ascending. I prefer this to throwing, since the intent of such a page is clear, and it means that setting only one of the two parameters always gives a sensible picker.

With nothing set, the present lines give a page size of 20 and the list 5, 10, 20, 50. The new lines append 20 to the default choices, drop the duplicate and sort, which yields the same four strings in the same order. With RowsPerPage at 15 and nothing else, the present code has no way to express the wish and opens at 20, while the new code opens at 15 and offers 5, 10, 15, 20, 50. With choices of 50 and 25 and the default start, the picker lists 20, 25, 50.

An empty array needs a meaning of its own. Appending the starting size would produce a picker with a single entry, which is a control that does nothing. I therefore skip the PageSizes attribute when there are no choices, and the pager should then show no picker, so every page keeps RowsPerPage rows. A null array takes the same path through the null-conditional length check. I rely here on the Syncfusion pager leaving the picker out when PageSizes is not supplied, which is worth confirming in a browser. I do not police zero or negative sizes; they are passed on as given.

Existing consumers should not notice anything. ClientCredits, for example, keeps a reference to the MdGrid and hands its Grid instance on, and neither that property nor its type is touched. The parameters are only read where GridPageSettings is built, inside the paging layout, so a page using infinite scroll can set them without effect, and their summaries say so. One point to check is that MdGridBase does not already declare parameters with these names, because Blazor rejects duplicates. The sorting and de-duplication also need System.Linq, which I import explicitly.

Tests should pin the values that reach GridPageSettings: the defaults unchanged at 20 and the four strings, a start of 15 merged between 10 and 20, unsorted or repeated choices coming out ordered and unique, and an empty array leaving PageSizes unset while PageSize still follows RowsPerPage. The ordering case should include 5 and 10 together, since that pair would expose a comparison made on text.

@@ -1,7 +1,8 @@
 /*
  * Renders a Syncfusion grid in one of two modes chosen by flags from the base class. In paging
  * mode the grid loads pages from DataRoute through a Web API data manager and offers sorting, menu
- * filtering and page-size choice. In infinite-scroll mode it binds Items directly with an adaptive
+ * filtering and page-size choice; RowsPerPage and RowsPerPageChoices set the first page size and
+ * the sizes on offer. In infinite-scroll mode it binds Items directly with an adaptive
  * vertical layout. A sentinel div watched by an intersection observer then hands GetNextSet to an
  * AsyncOperation while the sentinel is visible. Both modes share the optional toolbar, the
  * ViewBill record click, aggregates and columns from the base class, and both store the grid
@@ -15,12 +16,38 @@
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.Grids;
+using System.Linq;
 using Navigations = Syncfusion.Blazor.Navigations;
 
 namespace EldeLin.Blazor.Shared.Components.Grid;
 
 public class MdGrid<TValue> : MdGridBase<TValue>
 {
+	/// <summary>
+	/// Number of rows per page the grid starts with. Only used in paging mode.
+	/// </summary>
+	[Parameter]
+	public int RowsPerPage { get; set; } = 20;
+
+	/// <summary>
+	/// Page sizes the user can pick from. RowsPerPage is added when it is missing. An empty array
+	/// removes the choice. Only used in paging mode.
+	/// </summary>
+	[Parameter]
+	public int[] RowsPerPageChoices { get; set; } = new[] { 5, 10, 20, 50 };
+
+	// Lists the sizes in ascending order. RowsPerPage is always among them, so the user can return
+	// to the size the grid started with.
+	private string[] GetPageSizeChoices()
+	{
+		return RowsPerPageChoices
+			.Append(RowsPerPage)
+			.Distinct()
+			.OrderBy(size => size)
+			.Select(size => size.ToString())
+			.ToArray();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Paging is checked first, so it wins when both flags are true.
@@ -73,11 +100,14 @@
 				grid.AddAttribute(27, "Url", DataRoute);
 				grid.CloseComponent();
 				grid.OpenComponent<GridPageSettings>(28);
-				// Shows 5 page buttons and 20 rows per page at first. 20 is also one of the sizes
-				// the user can pick.
+				// Shows 5 page buttons and RowsPerPage rows per page at first.
 				grid.AddAttribute(29, "PageCount", 5);
-				grid.AddAttribute(30, "PageSize", 20);
-				grid.AddAttribute(31, "PageSizes", new[] { "5", "10", "20", "50" });
+				grid.AddAttribute(30, "PageSize", RowsPerPage);
+				// Without any choices PageSizes stays unset, so the pager offers no size picker.
+				if (RowsPerPageChoices?.Length > 0)
+				{
+					grid.AddAttribute(31, "PageSizes", GetPageSizeChoices());
+				}
 				grid.CloseComponent();
 				grid.OpenComponent<GridEditSettings>(32);
 				grid.AddAttribute(33, "ChildContent", (RenderFragment)(settings =>
